NetworkDeviceVirtualizationInfoExtended stores a protocol and a port, but zero and blank there mean "not set". Usable defaults exist beside it as constants, yet nothing on the class applies them, so anyone who wants to connect must repeat the fallback rules. We want the class itself to report the protocol and port to connect with, and to give the service address for a host. A blank port should follow the protocol, plain http included. A port that cannot exist should be refused clearly. Stored values, their unset meaning and the serialized form must stay as they are.

The constants class carries two sorts of default that are easy to confuse. DefaultEmptyPort is 0 and means that no port is recorded, while DefaultVirtualizationPort is 443 and DefaultProtocol is "https", which are values somebody could really connect with. The header comment describes only the first sort: zeros double as unset markers, and ResetDefault writes them back. Nothing in the header or around the ProductName property says how a blank record turns into a usable endpoint.

The need follows from that. Code holding one of these objects can read Port, but if it gets 0 it has to know that 0 is a marker, know which constant replaces it, and do the same for Protocol. Each place that does so is a chance to forget one half. The rule depends only on this object's own data and on constants that sit in the same file, so the object is the right owner of it.

The tempting shortcut is to let the reset store 443 and "https" directly. I rule that out. The summary on ResetDefault promises that IsAVirtualizationDevice is false afterwards because DeviceID, Port and ProductNameID are all 0, and DiscoveredDeviceExtended does compare all three with their default constants. A stored 443 would also make a blank record look as if somebody had chosen a port. The markers therefore stay stored, and the substitution happens only when a value is read for connecting.

So I add two read-only properties, EffectiveProtocol and EffectivePort, and a method, GetServiceUri, that combines them with a host. I keep them apart from Protocol and Port instead of changing what those return, because existing readers rely on seeing the marker. The host comes in as an argument, since address information belongs to the owning device and not to this record.

The port fallback has one trap. 443 is the right guess only for "https". If a record says "http" and leaves the port at 0, always substituting DefaultVirtualizationPort would yield http://host01:443/, which is almost never what is meant. I therefore add a small pair of constants for the plain protocol and its port 80, and let EffectivePort look at EffectiveProtocol before choosing. The comparison ignores case, because nothing guarantees that "HTTP" is never stored. Any other protocol falls back to 443, the port this file already names as the virtualization default.

Some values make this concrete. With Protocol empty and Port 0, today's members offer just the empty string and 0, and the caller must do the rest. With the new members the same object reports "https" and 443, and GetServiceUri("host01") gives https://host01/, with the port omitted from the text because it is the scheme's own default. With "https" and 8443 stored, both values pass through untouched and the address is https://host01:8443/. With "http" and 0 the port becomes 80 and the address is http://host01/.

A stored port can also be plain wrong, say 70000 or -5. Neither equals DefaultEmptyPort, so EffectivePort hands it back as it is; quietly replacing it with 443 would hide bad data and send a connection to the wrong place. GetServiceUri checks it against DefaultMaxPort, 65535, and a new lower bound of 1, and throws InvalidOperationException with the offending number in the message. That type fits because the fault lies in the object's state and not in the argument. Checking before UriBuilder matters too: its port setter accepts -1 as "use the scheme default", so a stored -1 would otherwise slip through.

For the address itself I use UriBuilder from the System namespace, not string concatenation. It puts brackets around a bare IPv6 address, and it rejects a protocol that is not a legal scheme name with an ArgumentException. An empty host is a caller mistake, so it gets an ArgumentException naming the parameter. The host has to be bare: "host01:8443" contains a colon, would be treated like an IPv6 address and would fail, which is why the documentation on the method says to pass no port.

Serialization needs care. The class is marked Serializable, and DiscoveredDeviceExtended exposes it through an XmlElement attribute. I add no fields, so its serialized state does not grow. The new properties have no setter, which XmlSerializer already skips, but I mark them XmlIgnore as well so the intent survives if somebody later adds a setter. The namespace for that attribute is already imported.

The comments have to follow. The header should separate stored values from effective ones, the class deserves a short summary saying the same, and the ResetDefault summary should mention that the effective values go back to "https" and 443 after a reset. The existing constants keep their names and values, so code that uses them gets what it gets today.

Tests should pin the fallback for a blank record, for "http" and "HTTP" with port 0, and for an explicit 8443. They should check that ports 1 and 65535 are accepted while -1 and 65536 throw, and that an empty host throws. Two more matter most to existing behaviour: reading the effective values leaves Port at 0, and the XML written for an object contains no element for either new property.

@@ -2,7 +2,8 @@
  * Holds the default values for virtualization info, plus a subclass that adds a product name and
  * can reset itself to those defaults. The zero defaults double as unset markers:
  * IsAVirtualizationDevice treats a zero device ID, port or product-name ID as not virtualized, and
- * ResetDefault writes exactly those zeros back.
+ * ResetDefault writes exactly those zeros back. The Effective properties and GetServiceUri replace
+ * unset values with usable defaults when read, and never change what is stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +16,12 @@
 	public class NetworkDeviceVirtualizationInfoConstants
 	{
 		public const int DefaultMaxPort = 65535;
+		public const int DefaultMinPort = 1;
 		public const int DefaultVirtualizationPort = 443;
 		public const string DefaultProtocol = "https";
+		// Used when a device is explicitly set to the plain protocol but has no port
+		public const string PlainProtocol = "http";
+		public const int PlainProtocolPort = 80;
 		public const int DefaultProductNameID = 0;
 		public const int DefaultEmptyPort = 0;
 		public const int DefaultDeviceID = 0;
@@ -29,6 +34,10 @@
 		public const string HardwareClassMGSVMInfrastructureSDK = "MGSVM_InfrastructureSDK";
 	}
 
+    /// <summary>
+    /// Virtualization info with its product name. Protocol and Port hold what is stored, which may
+    /// be unset; EffectiveProtocol and EffectivePort hold what to connect with.
+    /// </summary>
     [Serializable()]
 	public class NetworkDeviceVirtualizationInfoExtended : DiscoveredDeviceVirtualizationInfo
 	{
@@ -80,11 +89,44 @@
 				m_Name = value;
 			}
 		}
+
+		/// <summary>
+		/// The stored protocol, or DefaultProtocol when none is stored.
+		/// </summary>
+		[XmlIgnore()]
+		public string EffectiveProtocol
+		{
+			get
+			{
+				return String.IsNullOrEmpty(Protocol)
+					? NetworkDeviceVirtualizationInfoConstants.DefaultProtocol
+					: Protocol;
+			}
+		}
+
+		/// <summary>
+		/// The stored port, or the default port for EffectiveProtocol when none is stored.
+		/// </summary>
+		[XmlIgnore()]
+		public int EffectivePort
+		{
+			get
+			{
+				if (Port != NetworkDeviceVirtualizationInfoConstants.DefaultEmptyPort)
+				{
+					return Port;
+				}
+				return String.Equals(EffectiveProtocol, NetworkDeviceVirtualizationInfoConstants.PlainProtocol, StringComparison.OrdinalIgnoreCase)
+					? NetworkDeviceVirtualizationInfoConstants.PlainProtocolPort
+					: NetworkDeviceVirtualizationInfoConstants.DefaultVirtualizationPort;
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Clears every field to its default; afterwards IsAVirtualizationDevice on an owning
-		/// device returns false because DeviceID, Port and ProductNameID are all 0.
+		/// device returns false because DeviceID, Port and ProductNameID are all 0. The effective
+		/// values fall back to DefaultProtocol and DefaultVirtualizationPort.
 		/// </summary>
 		public void ResetDefault()
 		{
@@ -97,5 +139,26 @@
 			ProductName = String.Empty;
 			ProductVersion = String.Empty;
 		}
+
+		/// <summary>
+		/// Builds the service address on a host from the effective protocol and port. Pass a bare
+		/// host name or IP address, without a port.
+		/// </summary>
+		public Uri GetServiceUri(string p_Host)
+		{
+			if (String.IsNullOrEmpty(p_Host))
+			{
+				throw new ArgumentException("A host name or address is required.", "p_Host");
+			}
+
+			int port = EffectivePort;
+			if (port < NetworkDeviceVirtualizationInfoConstants.DefaultMinPort
+				|| port > NetworkDeviceVirtualizationInfoConstants.DefaultMaxPort)
+			{
+				throw new InvalidOperationException("Virtualization port " + port + " is out of range.");
+			}
+
+			return new UriBuilder(EffectiveProtocol, p_Host, port).Uri;
+		}
 	}
 }
